During frenzy the gun fires `spreadShotProjectiles` bullets, and it picks the even or odd emitter array by the parity of that count. If the setting asks for more bullets than the chosen array holds, the shot throws an out-of-range error and fires nothing. The same error happens when the array for that parity is empty. The ghost shot also fails when there are no odd emitters.

Firing should never index past the configured emitters. A spread larger than the array should fire one bullet per available emitter. If the chosen array is empty, the other array should be used. A gun with no emitters at all should fire nothing and spend no ammo.

At present `Shoot` takes `count` from `spreadShotProjectiles` while frenzy is active, and uses 1 otherwise. It chooses `evenEmitters` or `oddEmitters` by `count % 2` and then adds `emitterToUse[i]` for every `i` below `count`. Nothing ties `count` to the length of the array. The only safeguard is a comment saying each array needs at least that many entries. `spreadShotProjectiles` lives in the game settings and the emitter arrays live on the component, so the two are tuned in different places and can drift apart easily.

Take `spreadShotProjectiles` = 5 with three odd emitters. The list loop reaches `oddEmitters[3]` and throws before any bullet leaves the pool. The blaster sound has already played, so the player hears a shot that never comes. The non-frenzy path has the same weakness in a quieter form. `count` is 1, which is odd, so a gun that was given only even emitters fails on every shot. `ShootGhost` hard-codes `oddEmitters[0]` three times and has the same trap.

I want one place that turns a requested count into the list of emitters to fire from, so both shooting methods share it. I'll write a private helper, `FillEmitterList(int count)`, placed next to `ReloadWeapon`. It clears `emitterList` and picks the array by parity as today. If that array is null or empty, it uses the other array. It then adds `Mathf.Min(count, length)` entries. `Mathf` comes from UnityEngine, which the file already imports. The null check matters because the component can be built in code with `AddComponent`, and then the serialized arrays may never have been assigned.

I considered clamping `count` itself before the parity check. That would change which array is chosen. For example, count 4 against a two-entry even array would clamp to 2 and still stay even. But count 3 against a two-entry odd array would clamp to 2 and jump to the even array, which is a different spread layout. Keeping the parity choice as it is and capping only the number of emitters taken is closer to what the designer set up. Falling back to the other array only when the chosen one is empty stays within the emitters that were actually configured.

After `FillEmitterList(count)`, `Shoot` returns early when the list is empty. At that point nothing was spawned, so no ammo is spent. This matches the existing rule that a pool miss spends no ammo. A frenzy setting of 0 also lands here. Today that case loops zero times and then returns at the frenzy check, so the outcome does not change.

With the new lines, count 5 against three odd emitters fires three bullets from `oddEmitters[0..2]`. Count 4 against two even emitters fires two. The common cases keep their exact behaviour: count 1 with at least one odd emitter still uses `oddEmitters[0]`, and count 3 with three odd emitters is unchanged.

`ShootGhost` calls `FillEmitterList(1)` and reads the first entry into a local `emitter`. It returns before touching the pool if there is none. So the ghost bullet still comes from `oddEmitters[0]` whenever one exists, and uses `evenEmitters[0]` only when the odd array is empty. Its comment about always using the first odd emitter, and the comment in `Shoot` about how large each array must be, both become untrue, so I'll rewrite them. `emitterList` is now shared by both methods. That should be safe because both probably run from animation events on the main thread and use the list only inside a single call.

A test should configure a gun with two odd emitters and a frenzy spread of 5, and check that a frenzy `Shoot` activates two player bullets without throwing. It should check that a gun with only even emitters fires one bullet per normal shot and loses one ammo. It should check that a gun with no emitters leaves `ammo` on the upgrade manager unchanged. Finally, it should check that `ShootGhost` on a gun with only even emitters places the bullet at `evenEmitters[0]`.

@@ -118,16 +118,24 @@
 
     public void ShootGhost() {
         _audioManager.PlaySoundFX(SFXType.BurstFireShot, "SOUND", false, 128);
+
+        // The ghost bullet fires from the first odd emitter, or from the first even one when there
+        // are no odd emitters. With no emitters at all nothing is fired.
+        FillEmitterList(1);
+        if (emitterList.Count == 0) {
+            return;
+        }
+        Transform emitter = emitterList[0];
+
         GameObject ghostObj = _poolManager.GetPooledBulletByType(BulletType.GhostBullet);
 
         if (!ghostObj) {
             return;
         }
 
-        // The pooled body's leftover velocity is cleared before reuse. The ghost bullet always
-        // fires from the first odd emitter.
+        // The pooled body's leftover velocity is cleared before reuse.
         ghostObj.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        ghostObj.transform.SetPositionAndRotation(oddEmitters[0].position, oddEmitters[0].rotation);
+        ghostObj.transform.SetPositionAndRotation(emitter.position, emitter.rotation);
         ghostObj.SetActive(true);
 
         if (ghostObj.TryGetComponent(out Bullet ghostBullet)) {
@@ -135,7 +143,7 @@
             // player-bullet upgrades.
             ghostBullet.SetupBullet(bulletLifeTime);
             ghostBullet.BulletForce = bulletForce;
-            ghostBullet.SetBulletForce(oddEmitters[0].transform.forward);
+            ghostBullet.SetBulletForce(emitter.transform.forward);
 
         }
     }
@@ -144,20 +152,14 @@
 
         // Frenzy fires spreadShotProjectiles bullets, and otherwise one. The parity of that count
         // picks the emitter array. For example, 3 uses oddEmitters[0..2] and 2 uses
-        // evenEmitters[0..1], so each array needs at least that many entries.
+        // evenEmitters[0..1]. A count larger than the array fires one bullet per emitter it has.
         int count = FrenzyActive ? _gameManager.gameSettings.spreadShotProjectiles : 1;
 
-        bool isEven = count % 2 == 0;
-
-        if (emitterList.Count > 0) {
-            emitterList.Clear();
-        }
-
-
-        Transform[] emitterToUse = isEven ? evenEmitters : oddEmitters;
-
-        for (int i = 0; i < count; i++) {
-            emitterList.Add(emitterToUse[i]);
+        FillEmitterList(count);
+
+        if (emitterList.Count == 0) {
+            // With no emitter to fire from, nothing is fired and no ammo is spent.
+            return;
         }
 
         for (int i = 0; i < emitterList.Count; i++) {
@@ -190,6 +192,27 @@
             ReloadWeapon(weapon);
         }
     }
+    private void FillEmitterList(int count) {
+        if (emitterList.Count > 0) {
+            emitterList.Clear();
+        }
+
+        // The parity of count picks the emitter array. If that array is empty the other one is
+        // used instead, and no more emitters are taken than the array holds.
+        bool isEven = count % 2 == 0;
+        Transform[] emitterToUse = isEven ? evenEmitters : oddEmitters;
+        if (emitterToUse == null || emitterToUse.Length == 0) {
+            emitterToUse = isEven ? oddEmitters : evenEmitters;
+        }
+        if (emitterToUse == null) {
+            return;
+        }
+
+        int available = Mathf.Min(count, emitterToUse.Length);
+        for (int i = 0; i < available; i++) {
+            emitterList.Add(emitterToUse[i]);
+        }
+    }
     private void ReloadWeapon(Weapon weapon) {
         _audioManager.PlaySoundFX(SFXType.Reload, "SOUND", false, 128);
         weapon.animator.SetTrigger("Reload");
